The Option31 business code can only insert one row per call. Loading an option chain, meaning many strikes for one symbol and expiry, forces every caller to loop over single inserts. A null entry or two entities with the same key then surfaces only partway through. By that point the earlier rows are already written, and the chain is half stored.

I want one call that takes a whole list of Option31 entities and checks it before anything is written. It should reject the list if an entry is missing or a key repeats, and report the positions involved. If the list is valid, it inserts the rows in order and returns the total row count.

Single-row inserts and selects must behave exactly as they do now.

InsertOption31 takes one Option31Entity and builds a fresh column builder, value builder and ExpandoObject. It walks every public property of the entity's runtime type through GenInsert, runs one dbManager.Insert against "Option31", calls base.ResetColumn and returns the row count. Nothing in the class takes more than one entity. A caller with a list of options for the same symbol and last trade day, which is the normal shape of a chain, has to write the loop itself.

That loop has two weak spots. The first is a null entry. It reaches ent.GetType() and throws a NullReferenceException only when its turn comes, after every earlier entry has been inserted. The second is a repeated key. The key columns that SelectOption31 filters on and orders by by default are Exchange, AssetType, SymbolCode, LastTradeDay and StrikePrice. If two entities share all five, the second insert probably fails in the database, again after the earlier rows are in. Either way the chain is left half written, and the caller has to work out which rows made it.

Both faults can be found from the list alone, before any row is touched, so the fix is a batch method that validates first and writes second. I name it InsertOption31Batch rather than adding an InsertOption31 overload that takes IEnumerable<Option31Entity>. The existing single-entity method stays as it is for the test code that already calls it. A second overload under the same name would make a call such as InsertOption31(null) ambiguous, because Option31Entity and IEnumerable<Option31Entity> have no conversion between them. A separate name keeps every current call compiling to the same method.

The batch method materializes the sequence once with ToList. A lazy sequence is then not enumerated twice, once for checking and once for writing, which could otherwise give different items each time. A null argument throws ArgumentNullException. Each element is checked in index order. A null element throws ArgumentException with "Option31 entity at index i is null.". Otherwise its key is looked up in a dictionary that maps each key already seen to the index where it first appeared. A repeat throws ArgumentException naming both indices and the key column list. Only once the whole list has passed are the rows inserted, in the given order, and their counts summed.

For the key itself, my first thought is to join the five values into a string. That is ambiguous when a value contains the separator: Exchange "A|B" with AssetType "C" and Exchange "A" with AssetType "B|C" would collide. It also drags culture into the formatting of StrikePrice. A five-item Tuple of object avoids both. Tuple equality uses the default comparer on each item. That handles null items, and boxed decimals compare by value, so 100.0 and 100.00 count as the same strike, which is probably what the database would say too. The key is read straight from ent.Exchange, ent.AssetType and the rest. SelectOption31 filters on columns with these names, and InsertOption31 maps property names to columns, so the entity probably has all five as properties, and reading them directly lets the compiler confirm it.

The writing path has to be shared, not copied. I pull the GenInsert loop and the dbManager.Insert call out of InsertOption31 into a private InsertOption31Row that does everything except the logging line and ResetColumn. InsertOption31 becomes AppendMethod, InsertOption31Row, ResetColumn, return. That is the same sequence of calls as before, so its results and exceptions do not move: a null entity still throws NullReferenceException from ent.GetType(), now one frame deeper. The comment about every public property of the runtime type going to GenInsert moves with the loop, where it stays true.

ResetColumn is called once at the end of the batch, not once per row. ResetColumn probably clears per-call state such as OrderBy, paging and cache settings. None of that feeds GenInsert, so resetting between rows would be wasted work. Resetting once after the batch matches what each single public method does today. The batch logs its own name once through logUtil.AppendMethod, and the per-row helper logs nothing, so a batch of fifty rows does not produce fifty log entries.

The five key names now appear in three roles: the default ORDER BY text, the duplicate-key message and the key tuple. I put the names in one static array, Option31KeyColumns. The default ordering becomes "ORDER BY " plus the names joined with commas, which is exactly the current "ORDER BY Exchange,AssetType,SymbolCode,LastTradeDay,StrikePrice", with no trailing space in either case. The SQL text, and with it the cache key that embeds the SQL, stays identical. The tuple still reads typed properties, because looking them up through reflection by name from the array would give up the compile-time check for no gain.

Take a list of three chain entries where index 1 and index 2 both have the same exchange, asset type and symbol, last trade day 20240621 and strike price 100. With a caller loop today, rows 0 and 1 are written and the third insert fails in the database, leaving two rows stored. Under the batch method, the check reaches index 2, finds the key already recorded at index 1, and throws ArgumentException with the text "Option31 entity at index 2 repeats the key (Exchange,AssetType,SymbolCode,LastTradeDay,StrikePrice) of index 1.". Nothing is written.

A second example is a list of four where index 1 is null. A loop today writes row 0 and then throws NullReferenceException. The batch throws ArgumentException with "Option31 entity at index 1 is null." before the first insert. An empty list returns 0 without touching dbManager and still calls ResetColumn.

Some limits have to stay honest in the comments. The duplicate check only looks inside the list. A key that already exists in the table is not caught up front, and that insert fails in the database as it would today. The rows are written one at a time with no transaction around them, because nothing in this class shows a way to open one through dbManager. A database failure on row k therefore still leaves rows 0 to k−1 in place. The method's summary and inline comment say that validation failures write nothing, not that the whole batch is atomic. String keys are compared ordinally, so "abc" and "ABC" pass the check even if the table's collation would treat them as equal.

The file header currently describes two methods and says both call ResetColumn. After the change it would be wrong, so I rewrite it to describe the batch method and say that all three public methods reset.

Tests should pin down these cases. A valid batch returns the sum of the per-row counts and leaves the rows selectable with SelectOption31. A duplicate key at a later index throws ArgumentException and leaves the table unchanged. A null element does the same. A null list throws ArgumentNullException. An empty list returns 0. A second run of the same valid batch fails on the first row in the database, showing that the in-list check does not claim to cover existing rows. The existing single-insert test paths should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads rows of the Option31 table through dbManager. InsertOption31 uses reflection to
- * pass every entity property to GenInsert, then runs one insert. SelectOption31 adds equality
+ * pass every entity property to GenInsert, then runs one insert. InsertOption31Batch checks a whole
+ * list for null entries and repeated keys before it writes anything, then inserts the rows in order
+ * through the same path, without a transaction. SelectOption31 adds equality
  * filters from this object's Exchange, AssetType, SymbolCode, LastTradeDay and StrikePrice, then
- * orders by the key columns or by a caller ordering that BuildOption31OrderBy checks. Both methods
- * call base.ResetColumn after the database call.
+ * orders by the key columns or by a caller ordering that BuildOption31OrderBy checks. All three
+ * public methods call base.ResetColumn after the database work.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	public partial class OptionBusiness : JalbeBex.Base.BusinessBase
 	{
 		/// <summary>
+		/// (Option31)主鍵欄位，順序同預設排序。
+		/// </summary>
+		private static readonly string[] Option31KeyColumns = { "Exchange", "AssetType", "SymbolCode", "LastTradeDay", "StrikePrice" };
+
+		/// <summary>
 		/// 新增一筆資料到(Option31)。
 		/// </summary>
 		/// <param name="ent">A Option31Entity instance</param>
@@ -28,16 +35,48 @@
 		public int InsertOption31(Option31Entity ent)
 		{
 			logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
-			StringBuilder sbColumn = new StringBuilder();
-			StringBuilder sbValue = new StringBuilder();
-			dynamic dynParam = new ExpandoObject();
-			// Every public property of the entity's runtime type goes to GenInsert, which gets
-			// both builders and the parameter object on each call.
-			foreach (var p in ent.GetType().GetProperties())
-			{
-				GenInsert(sbColumn, sbValue, dynParam, p.Name, p.GetValue(ent));
-			}
-			int execRow = dbManager.Insert("Option31", sbColumn.ToString(), sbValue.ToString(), dynParam);
+			int execRow = InsertOption31Row(ent);
+			base.ResetColumn();
+			return execRow;
+		}
+
+		/// <summary>
+		/// 依序新增多筆資料到(Option31)。寫入前先檢查全部資料，有空項目或重複主鍵時一筆都不寫入。
+		/// </summary>
+		/// <param name="ents">Option31Entity instances</param>
+		/// <returns>return total exec rows</returns>
+		public int InsertOption31Batch(IEnumerable<Option31Entity> ents)
+		{
+			logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
+			if (ents == null)
+			{
+				throw new ArgumentNullException(nameof(ents));
+			}
+			// The sequence is read once, and every entity is checked before the first insert, so a
+			// null entry or a key repeated within the list writes no row. Keys already stored in
+			// the table are not checked here, and a database failure on a later row leaves the
+			// earlier rows in place.
+			var list = ents.ToList();
+			var seen = new Dictionary<Tuple<object, object, object, object, object>, int>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == null)
+				{
+					throw new ArgumentException("Option31 entity at index " + i + " is null.", nameof(ents));
+				}
+				var key = GetOption31Key(list[i]);
+				int first;
+				if (seen.TryGetValue(key, out first))
+				{
+					throw new ArgumentException("Option31 entity at index " + i + " repeats the key (" + string.Join(",", Option31KeyColumns) + ") of index " + first + ".", nameof(ents));
+				}
+				seen.Add(key, i);
+			}
+			int execRow = 0;
+			foreach (var ent in list)
+			{
+				execRow += InsertOption31Row(ent);
+			}
 			base.ResetColumn();
 			return execRow;
 		}
@@ -62,7 +101,7 @@
 			// 排序
 			if (base.OrderBy == null)
 			{
-				sbSQL.Append("ORDER BY Exchange,AssetType,SymbolCode,LastTradeDay,StrikePrice");
+				sbSQL.Append("ORDER BY " + string.Join(",", Option31KeyColumns));
 			}
 			else
 			{
@@ -93,6 +132,23 @@
 			}
 			base.ResetColumn();
 			return result;
+		}
+
+		/// <summary>
+		/// 新增一筆資料到(Option31)，不記錄方法也不呼叫 ResetColumn。
+		/// </summary>
+		private int InsertOption31Row(Option31Entity ent)
+		{
+			StringBuilder sbColumn = new StringBuilder();
+			StringBuilder sbValue = new StringBuilder();
+			dynamic dynParam = new ExpandoObject();
+			// Every public property of the entity's runtime type goes to GenInsert, which gets
+			// both builders and the parameter object on each call.
+			foreach (var p in ent.GetType().GetProperties())
+			{
+				GenInsert(sbColumn, sbValue, dynParam, p.Name, p.GetValue(ent));
+			}
+			return dbManager.Insert("Option31", sbColumn.ToString(), sbValue.ToString(), dynParam);
 		}
 
 		private static string BuildOption31OrderBy(string orderBy)
@@ -138,5 +194,13 @@
 			}
 			return string.Join(",", terms);
 		}
+
+		/// <summary>
+		/// 取得(Option31)主鍵值。各值以預設比較器比對，可為 null，數值依值比較。
+		/// </summary>
+		private static Tuple<object, object, object, object, object> GetOption31Key(Option31Entity ent)
+		{
+			return Tuple.Create<object, object, object, object, object>(ent.Exchange, ent.AssetType, ent.SymbolCode, ent.LastTradeDay, ent.StrikePrice);
+		}
 	}
 }
